Most weapons feel alike in the player's hands. The shotgun, the dart guns and both throwers repeat as fast as the pistol, and every gun's muzzle flash shows at the same distance from the eye. The shotgun should take 0.9 seconds between shots, each dart gun 0.6 and each thrower 1, and the shotgun's flash should show 0.7 ahead. Every other weapon keeps its present 0.3 and 0.5, and the slots offer the same weapons in the same order. What sets a weapon apart should also be written in one place, as today it is scattered and awkward to tune.

The weapon set-up takes only a parent and a weapon type, and neither the pace nor the place of the muzzle flash in it depends on which weapon it is. The shooter's ProjectileFiringRate is a flat 0.3f for every child, and the muzzle flash sits at (0, -0.1, 0.5) for every firearm. So a shotgun repeats at the pistol's pace, and a grenade leaves the hand as quickly as a bullet leaves a barrel.

What does differ between weapons is spread out. The slot calls in Build name the weapons each slot offers, pistol and shotgun for the primary one. Further down, one long conditional compares the type with the grenade thrower and the mine thrower to decide that it is thrown, and otherwise looks at its Unit. Giving the shotgun its own pace in the same manner means another comparison beside the rate and yet another beside the flash position.

I prefer one row per weapon. A small private class holds the item, the slot that offers it, whether it is thrown, the interval between uses and the place of the muzzle. Its field defaults are the present values, 0.3f and (0, -0.1, 0.5), so a row only states what is unusual about its weapon. The pistol's row names nothing but its item and its slot, which makes it plain that the pistol does not change.

The alternative the code suggests is to extend the conditional: a chain for the rate, a chain for the position. It is shorter today, but each weapon's character ends up cut into slices across the method, which is the very awkwardness I want to remove. A dictionary keyed by type is another option, but the rows also carry the order in which a slot offers its weapons, and a plain array states that order openly. With six rows a linear search costs nothing that matters while a prefab is built.

Timing decides where the rows are made. They refer to Content's item types, which are probably filled in while the game's content is registered. A static field initialiser on this class could run before that and capture nulls. So the rows come from a method that Build calls just before the slots need them, at the point where the present code reads the same Content members, and the same array then serves the weapon loop.

The weapon loop runs over Content.Weapons, which may well hold weapons that no slot offers; slots.foon is set apart from the three slots, for instance. Such a weapon must keep working, so the lookup answers with a fresh row of defaults when it finds none. That weapon gets 0.3f as now, and its kind still follows from its Unit: melee without one, firearm with one.

I keep the kind derived and do not write it in every row. Only being thrown cannot be told from the type, so that is the one flag. The rule for the others stays next to the projectile rule, which also looks at Unit, so the two cannot drift apart through a careless row. The order of the tests is kept too: thrown wins before Unit is considered, exactly as the conditional has it.

Take the shotgun as an example. Under the present lines its shooter gets ProjectileFiringRate 0.3f and, assuming it has a Unit, as its place among the guns suggests, a flash at (0, -0.1, 0.5). With its row found, the rate becomes 0.9f and the flash stands at (0, -0.1, 0.7), in keeping with a longer barrel. Its kind, its projectile and its audio event names come out as before, because its row does not mark it as thrown and the rest still depends on the type alone.

The grenade thrower goes from 0.3f to 1f. Today it is Thrown because the conditional names it; afterwards it is Thrown because its row says so, and it still gets no flash, since only a firearm is given one. The pistol is the control: its row leaves the interval and the muzzle at their defaults, so it yields 0.3f and 0.5 ahead both before and after.

The slots now pick their weapons by name from the rows, which brings a hazard that the explicit lists do not have: a misspelt slot name would silently leave a slot empty. I therefore hold the three names as constants, used both by the rows and by the slot calls. Their values remain "primary", "secondary" and "tool", because the slot's child object carries the name and other code may look it up.

The selected index counts within a slot's own weapons, so the order of the rows matters. Pistol before shotgun keeps index 0 of the primary slot on the pistol, and the dart gun before the rad dart gun does the same for the secondary one. The tool slot still passes -1 and offers the grenade thrower first. I note this order on the rows' method, because someone sorting them for neatness would change what the player starts with.

I read ProjectileFiringRate as the seconds from one shot to the next. The name could suggest shots per second, but 0.3 of those would be a pistol firing about once in three seconds, which is hardly intended. That reading should still be checked against the shooter, because with the opposite meaning the new values would make the slow weapons faster. Any test that fires the shotgun, a dart gun or a thrower in quick succession may also need a longer wait.

I considered separate damage per weapon and leave it out. All weapons with a Unit share the one Bullet, and the mission prefabs set the ImpactEvent on exactly that object. Further bullet prefabs would miss it unless that code learnt about them too, which is a wider piece of work than pace and muzzle. The flash does move into a method of its own that takes the weapon's transform and the muzzle position, so the weapon set-up no longer ends in an early return followed by a block for guns only.

Tests can pin this down on the prefab itself. The weapon children, found by their vp_ItemIdentifier, should show 0.9, 0.6, 0.6, 1 and 1 for the five changed weapons and 0.3 for the pistol and for any weapon without a row. The shotgun's flash should sit 0.7 ahead and the pistol's 0.5. The three slots should list the same item types in the same order with the same selected indices, which guards the part that must not change.

@@ -1,6 +1,7 @@
 // The player prefab: one root "Player" with the game's player components (PlayerPersistence keeps
 // one alive across scene loads), a camera child, a child per weapon type and the loadout's slot
-// children. Scenes place it with Place(), as each of the game's scenes holds a player.
+// children. Scenes place it with Place(), as each of the game's scenes holds a player. What sets
+// one weapon apart from another (its slot, its pace, where its muzzle is) stands in Arsenal().
 using UnityEngine;
 using UnityEngine.PostProcessing;
 using UnityStandardAssets.ImageEffects;
@@ -13,6 +14,24 @@
     public static GameObject Prefab;
     /// What the firearms shoot: a hitscan bullet.
     public static GameObject Bullet;
+
+    /// The names of the loadout's slots, which their children carry.
+    const string Primary = "primary", Secondary = "secondary", Tool = "tool";
+
+    /// How the player carries and uses one weapon: a row of Arsenal(). The defaults here are those
+    /// of a weapon without a row.
+    class Arm
+    {
+        public vp_ItemType Item;
+        /// The name of the loadout slot that offers it, or null when none does.
+        public string Slot;
+        /// Whether it is thrown; any other weapon is a firearm if it has a unit to shoot, else melee.
+        public bool Thrown;
+        /// The seconds from one shot, blow or throw to the next.
+        public float Interval = 0.3f;
+        /// Where a firearm's muzzle flash shows, from the eye.
+        public Vector3 Muzzle = new Vector3(0f, -0.1f, 0.5f);
+    }
 
     public static GameObject Make()
     {
@@ -51,9 +70,11 @@
         inventory.unitTypes = Concat(Content.Units, Content.Components);
 
         EquipmentSlots slots = player.AddComponent<EquipmentSlots>();
-        slots.slots.Add(Slot(player, "primary", 0, Content.Pistol, Content.Shotgun));
-        slots.slots.Add(Slot(player, "secondary", 0, Content.DartGun, Content.RadDartGun));
-        slots.slots.Add(Slot(player, "tool", -1, Content.GrenadeThrower, Content.MineThrower));
+        // The player starts with the first weapon of the primary and secondary slots, and no tool.
+        Arm[] arsenal = Arsenal();
+        slots.slots.Add(Slot(player, Primary, 0, arsenal));
+        slots.slots.Add(Slot(player, Secondary, 0, arsenal));
+        slots.slots.Add(Slot(player, Tool, -1, arsenal));
         slots.foon = Content.Foon;
 
         // The camera's grading: toxic gas (Nausea) grades a copy of it, the character restores it;
@@ -112,45 +133,90 @@
         torch.AddComponent<Light>().enabled = false;
 
         foreach (FL_UnitBankType type in Content.Weapons)
-            Weapon(camera.transform, type);
+            Weapon(camera.transform, type, ArmOf(type, arsenal));
         return player;
     }
 
-    static EquipmentSlots.Slot Slot(GameObject player, string name, int selected, params vp_ItemType[] items)
+    /// The weapons of the loadout. A slot offers its weapons in the order of their rows, and its
+    /// selected index counts in that order. Made anew for Build, when Content has its item types.
+    static Arm[] Arsenal()
+    {
+        return new[]
+        {
+            new Arm { Item = Content.Pistol, Slot = Primary },
+            // Slow to make ready again, and longer in the barrel.
+            new Arm
+            {
+                Item = Content.Shotgun,
+                Slot = Primary,
+                Interval = 0.9f,
+                Muzzle = new Vector3(0f, -0.1f, 0.7f),
+            },
+            new Arm { Item = Content.DartGun, Slot = Secondary, Interval = 0.6f },
+            new Arm { Item = Content.RadDartGun, Slot = Secondary, Interval = 0.6f },
+            // A throw takes a swing of the arm.
+            new Arm { Item = Content.GrenadeThrower, Slot = Tool, Thrown = true, Interval = 1f },
+            new Arm { Item = Content.MineThrower, Slot = Tool, Thrown = true, Interval = 1f },
+        };
+    }
+
+    /// The weapon's row, or one of defaults for a weapon that Arsenal() leaves out.
+    static Arm ArmOf(FL_UnitBankType type, Arm[] arsenal)
+    {
+        foreach (Arm arm in arsenal)
+            if (arm.Item == type) return arm;
+        return new Arm { Item = type };
+    }
+
+    /// A loadout slot's child, offering the weapons whose rows name the slot.
+    static EquipmentSlots.Slot Slot(GameObject player, string name, int selected, Arm[] arsenal)
     {
         var go = new GameObject(name);
         go.transform.SetParent(player.transform, false);
         EquipmentSlots.Slot slot = go.AddComponent<EquipmentSlots.Slot>();
-        slot.itemTypes.AddRange(items);
+        foreach (Arm arm in arsenal)
+            if (arm.Slot == name) slot.itemTypes.Add(arm.Item);
         slot.selectedIndex = selected;
         return slot;
     }
 
-    static void Weapon(Transform parent, FL_UnitBankType type)
+    /// How a weapon is used: its row says whether it is thrown, else its unit makes it a firearm.
+    static FL_FPWeapon.Type Kind(FL_UnitBankType type, Arm arm)
+    {
+        if (arm.Thrown) return FL_FPWeapon.Type.Thrown;
+        return type.Unit == null ? FL_FPWeapon.Type.Melee : FL_FPWeapon.Type.Firearm;
+    }
+
+    static void Weapon(Transform parent, FL_UnitBankType type, Arm arm)
     {
         var go = new GameObject(type.name);
         go.layer = FL_Layer.Weapon;
         go.transform.SetParent(parent, false);
         go.AddComponent<vp_ItemIdentifier>().Type = type;
         FL_FPWeapon weapon = go.AddComponent<FL_FPWeapon>();
-        weapon.WeaponType = type == Content.GrenadeThrower || type == Content.MineThrower ? FL_FPWeapon.Type.Thrown : type.Unit == null ? FL_FPWeapon.Type.Melee : FL_FPWeapon.Type.Firearm;
+        weapon.WeaponType = Kind(type, arm);
         FL_FPWeaponShooter shooter = go.AddComponent<FL_FPWeaponShooter>();
         shooter.ProjectilePrefab = type.Unit != null ? Bullet : null;
-        shooter.ProjectileFiringRate = 0.3f;
+        shooter.ProjectileFiringRate = arm.Interval;
         // The sound events by the weapon's name (Play_Pistol_Fire); NPCs hear the shot.
         shooter.fireAudioEvent = "Play_" + type.name + "_Fire";
         shooter.dryFireAudioEvent = "Play_" + type.name + "_Dry_Fire";
-        if (weapon.WeaponType != FL_FPWeapon.Type.Firearm) return;
-        // A gun's muzzle flash: its picture (named for the screen) shows for a moment after a shot
-        // at the muzzle, half a unit ahead of the eye.
+        if (weapon.WeaponType == FL_FPWeapon.Type.Firearm)
+            shooter.MuzzleFlash = Flash(go.transform, arm.Muzzle);
+    }
+
+    /// A gun's muzzle flash: its picture (named for the screen) shows for a moment after a shot
+    /// at the muzzle, which is given from the eye.
+    static GameObject Flash(Transform weapon, Vector3 muzzle)
+    {
         var flash = new GameObject("MuzzleFlash");
-        flash.transform.SetParent(go.transform, false);
-        flash.transform.localPosition = new Vector3(0f, -0.1f, 0.5f);
+        flash.transform.SetParent(weapon, false);
+        flash.transform.localPosition = muzzle;
         SpriteRenderer sprite = flash.AddComponent<SpriteRenderer>();
         sprite.sprite = Content.Picture("MuzzleFlash");
         sprite.enabled = false;
         flash.AddComponent<MuzzleFlash>();
-        shooter.MuzzleFlash = flash;
+        return flash;
     }
 
     /// A pain HUD overlay: placeholder art named for the screen.
